When localized text cannot be served, there is almost nothing to go on. A group's resource is read only once, even if that read fails, so later lookups for its texts end in a bare not-found error that hides the real cause. The first failure doesn't say which resource, key type or entry was at fault either. Please have text lookups and resource reads leave trace output that names the assembly, the resource and the offending code or key, including when several resources match one name. Results and exceptions for callers must stay as they are.

The weakness starts in LoadResource. It records resourceName in loadedResources before anything is read, and returns at once if the name is already there. If the read then throws, the name stays recorded. The first lookup gets the real exception, and the next one in the same group skips the read and fails on the dictionary indexer with KeyNotFoundException. Anyone who only sees the second error concludes that a text is missing, when in fact a whole resource failed to load.

The first exception is not much better. When no manifest resource name contains resourceName, FirstOrDefault returns null and GetManifestResourceStream throws an argument error that says nothing about which resource was wanted. When the assembly has no type named after the resource, GetType returns null and the GetFields call ends in a NullReferenceException. A repeated field value fails in keyNamesByCode.Add, and that error doesn't tell me which two fields collide. In each case the useful facts are in local variables at that moment and are lost.

There is also a case that throws nothing at all. The resource is chosen with Contains, and the first match wins. Take a resourceName of "AB.xml" and an assembly whose manifest lists "Texts.CAB.xml" before "Texts.AB.xml". Both names contain "AB.xml", so the present code reads "Texts.CAB.xml" without a word. Under the new lines the same resource is still chosen, but a warning gives the count of 2, the name that was asked for and the one that was used.

I want to leave results and exceptions alone. Tightening Contains into an exact or suffix match is tempting, but it could change which resource an existing assembly serves, and that is a behaviour decision of its own. The same goes for removing a failed name from loadedResources so that the read is retried. A retry after a partial read would also run into codes that are already cached. So I report what happens and change none of it.

For the output I use the Trace class from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide where messages go through its listeners. Its methods are conditional on the TRACE symbol, so the build has to define it. That is usual for C# projects, but it is worth checking here. Without the symbol the calls vanish, and what remains is a few harmless dictionary checks.

Failures are caught in one place. LoadResource keeps the read-once check and then calls a new private method, ReadResource, inside a try block. The catch traces the resource name, the assembly path, the number of entries that got cached and the full exception, and then rethrows with a plain throw, so callers get the same exception object. Moving the reading into its own method also keeps the try block short, where wrapping the whole body would bury the reading one level deeper.

The count matters because a read can fail halfway. Each entry goes into stringsByCode first and into stringsByKey second, using the name found in keyNamesByCode. An entry whose code has no field is therefore already cached by code when the indexer throws, and the count includes it. That explains an otherwise baffling state in which some texts of a group work and the rest don't. I take the size of stringsByCode before the read and subtract it afterwards, so texts from other groups don't distort the number.

The general catch knows that something failed but not which item caused it, so ReadResource traces the specifics just before the step that throws. It covers four such faults: no matching manifest resource, no type to supply key names, a field that repeats a code, and an entry whose code has no field or whose code or key name is already cached. A bad resource therefore produces two messages, one with the precise cause and one with the exception. I accept that, since a given resource name is read at most once per instance.

For the missing resource and the missing type I report assembly.Location and not just the configured path. Assembly.LoadFrom can hand back an assembly with the same identity that was already loaded from somewhere else, and then the file on disk looks fine while the running code reads another one. The general messages carry assemblyPath, so comparing the two exposes the mix-up. EncryptedDataFileManager keeps a dictionary of these objects, each created from a path, so a message without a path would leave open which one is meant.

On the lookup side, both text lookups and the one behind GetEntry gain a catch for KeyNotFoundException that traces the miss and rethrows. I considered TryGetValue followed by a new exception with a better message, but that would change the text callers receive. The catch runs before the finally block, so the read lock is still held. TraceMissing needs that, because it lists the names in loadedResources, which is shared state. The price is that listeners run under the lock, so they should not call back into these lookups.

Say the code 1094844423 is asked for and isn't cached after its group has been read. Today the caller gets a KeyNotFoundException, which depending on the runtime may not even contain the number. With the change the same exception arrives, and a warning says that there is no text for code 1094844423 (0x41420007), names the assembly path and lists the resources attempted so far. The hexadecimal form is there because the upper half of a code probably identifies its group, which is hard to see in decimal. For a string key, the warning quotes the key exactly as it was passed, so a difference in letter case is easy to spot.

A successful read writes one informational message with the number of entries cached. It is cheap, and it reveals another quiet failure: if the configured element name matches nothing in the document, the list is empty, nothing throws, and every later lookup misses. A message reporting 0 entries points straight at that. I don't raise it to a warning, because an empty group could be deliberate.

Misses are traced every time, with no attempt to suppress repeats. Remembering what has been reported would mean writing to shared state under a read lock, and each miss already costs an exception, so one more line hardly matters. The messages contain codes, key names, resource names and paths. The localized texts themselves are never written, which keeps the output small.

Tests should attach a listener and use small assemblies with deliberate faults. With a missing resource, the first lookup must still throw the argument error and leave an error naming the resource, and the second must throw KeyNotFoundException and leave a warning that lists that same name. Others should cover a missing key type, two fields with one value and an entry without a field, checking the exception type along with the trace. One with two matching resources should confirm that the first is still used, and a healthy assembly should give its texts plus a single informational message per group.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +50,11 @@
 			{
 				localizedString = this.stringsByCode[languageCode];
 			}
+			catch (KeyNotFoundException)
+			{
+				this.TraceMissing(string.Format("code {0} (0x{0:X8})", languageCode));
+				throw;
+			}
 			finally
 			{
 				this.cacheLock.ExitReadLock();
@@ -69,6 +75,11 @@
 			{
 				localizedString = this.stringsByKey[strLanguageKey];
 			}
+			catch (KeyNotFoundException)
+			{
+				this.TraceMissing("key '" + strLanguageKey + "'");
+				throw;
+			}
 			finally
 			{
 				this.cacheLock.ExitReadLock();
@@ -126,6 +137,11 @@
 			{
 				localizedString = this.stringsByKey[key];
 			}
+			catch (KeyNotFoundException)
+			{
+				this.TraceMissing("key '" + key + "'");
+				throw;
+			}
 			finally
 			{
 				this.cacheLock.ExitReadLock();
@@ -178,17 +194,64 @@
 		{
 			// A group is read once: a code or key its resource lacks then ends in the lookup's
 			// not-found error, not in a second load of the same group.
+			// The name is recorded before the read starts, so a group whose read fails is not
+			// tried again either.
 			if (!this.loadedResources.Add(resourceName))
 			{
 				return;
 			}
+			int cachedBefore = this.stringsByCode.Count;
+			try
+			{
+				this.ReadResource(resourceName);
+			}
+			catch (Exception ex)
+			{
+				// Later lookups for texts left uncached only see a not-found error, so the cause
+				// has to be traced here, together with how far the read got.
+				Trace.TraceError("Reading text resource '{0}' from '{1}' failed with {2} entries cached: {3}",
+					resourceName, this.assemblyPath, this.stringsByCode.Count - cachedBefore, ex);
+				throw;
+			}
+			Trace.TraceInformation("Read text resource '{0}' from '{1}': {2} entries cached.",
+				resourceName, this.assemblyPath, this.stringsByCode.Count - cachedBefore);
+		}
+
+		/// <summary>
+		/// Traces a lookup that found nothing. The caller must hold the lock, because the set of
+		/// resource names is shared.
+		/// </summary>
+		private void TraceMissing(string requested)
+		{
+			string attempted = this.loadedResources.Count == 0 ? "none" : string.Join(", ", this.loadedResources);
+			Trace.TraceWarning("No text for {0} in '{1}'. Resources attempted so far: {2}.",
+				requested, this.assemblyPath, attempted);
+		}
+
+		/// <summary>
+		/// Reads one resource into the caches. A fault it recognises is traced just before the
+		/// step that throws because of it; LoadResource traces the exception itself.
+		/// </summary>
+		private void ReadResource(string resourceName)
+		{
 			// The assembly is loaded from the path for each new group. The first manifest resource
 			// whose name contains the requested name is used. If none matches, name is null and
 			// GetManifestResourceStream throws.
 			Assembly assembly = Assembly.LoadFrom(this.assemblyPath);
-			string name = (from item in assembly.GetManifestResourceNames()
+			List<string> names = (from item in assembly.GetManifestResourceNames()
 				where item.Contains(resourceName)
-				select item).FirstOrDefault<string>();
+				select item).ToList<string>();
+			string name = names.FirstOrDefault<string>();
+			if (name == null)
+			{
+				Trace.TraceError("No manifest resource in '{0}' has a name containing '{1}'.",
+					assembly.Location, resourceName);
+			}
+			else if (names.Count > 1)
+			{
+				Trace.TraceWarning("{0} manifest resources in '{1}' have a name containing '{2}'; using '{3}'.",
+					names.Count, assembly.Location, resourceName, name);
+			}
 			XDocument xdocument = XDocument.Load(assembly.GetManifestResourceStream(name));
 			if (xdocument.Root != null)
 			{
@@ -198,9 +261,22 @@
 				// The public fields of the type named after the resource (its name without the
 				// extension) are read with no instance. Each field's integer value maps to the
 				// field's name, and a repeated value makes Add throw.
-				foreach (FieldInfo fieldInfo in assembly.GetType(Path.GetFileNameWithoutExtension(resourceName)).GetFields())
+				string typeName = Path.GetFileNameWithoutExtension(resourceName);
+				Type keyType = assembly.GetType(typeName);
+				if (keyType == null)
+				{
+					Trace.TraceError("Assembly '{0}' has no type '{1}' to supply the key names of '{2}'.",
+						assembly.Location, typeName, resourceName);
+				}
+				foreach (FieldInfo fieldInfo in keyType.GetFields())
 				{
 					int num = Convert.ToInt32(fieldInfo.GetValue(null));
+					string existingName;
+					if (this.keyNamesByCode.TryGetValue(num, out existingName))
+					{
+						Trace.TraceError("Field '{0}' of type '{1}' repeats code {2}, which already belongs to '{3}'.",
+							fieldInfo.Name, typeName, num, existingName);
+					}
 					this.keyNamesByCode.Add(num, fieldInfo.Name);
 				}
 				using (List<TextEntry>.Enumerator enumerator2 = list.GetEnumerator())
@@ -211,6 +287,17 @@
 						// Each entry is indexed by its code and by the field name for that code.
 						// An entry whose code has no field, or whose code or name is already
 						// cached, throws from the indexer or from Add.
+						string keyName;
+						if (!this.keyNamesByCode.TryGetValue(localizedString.Code, out keyName))
+						{
+							Trace.TraceError("Resource '{0}' has an entry with code {1}, but no field of type '{2}' has that value.",
+								name, localizedString.Code, typeName);
+						}
+						else if (this.stringsByCode.ContainsKey(localizedString.Code) || this.stringsByKey.ContainsKey(keyName))
+						{
+							Trace.TraceError("Resource '{0}' has an entry with code {1} and key '{2}', one of which is already cached.",
+								name, localizedString.Code, keyName);
+						}
 						this.stringsByCode.Add(localizedString.Code, localizedString);
 						this.stringsByKey.Add(this.keyNamesByCode[localizedString.Code], localizedString);
 					}
